Every connection start creates its own directory under connection-workspaces, and nothing takes it away when the connection ends. After eight perfectly ordinary sessions the next start is refused with connection_workspace_limit, and the owner has to delete directories by hand that hold nothing of interest.

A connection that has demonstrably ended should leave no workspace behind, including when the start failed before any process ran. A workspace must stay for the owner to check if the stop was not confirmed or if it holds anything besides our own config. The limit itself, its message and directories left from earlier sessions stay as they are, and a failed cleanup must not change the reported outcome.

StartOwnedAsync makes a fresh directory named by a new Guid for each attempt and writes a minimal empty.yml into it. Before that it counts what is already under connection-workspaces and throws a 413 fault once the count reaches eight. The finally block stops and disposes the process and reports to the store, but it never touches the directory. So the count only ever grows, and the limit, which reads like a guard against suspicious leftovers, becomes a lifetime quota of eight starts.

Two sequences show the difference. Starting from an empty folder, eight sessions that all stop cleanly leave eight directories today; on the ninth start Take(9).Count() gives 8, the comparison with 8 holds, and the owner gets connection_workspace_limit. With cleanup in place each of those sessions takes its directory with it, the ninth start counts 0 and goes ahead. If three sessions end with stopped false, those three directories remain in both cases, so the count is 3 and the limit still measures something worth checking.

Raising the limit only postpones the refusal, and sweeping every old directory at the next start is worse. At that moment I know nothing about how those earlier sessions ended, and the message explicitly asks the owner to look at old directories before continuing. The one place that does know the outcome is the finally block, where stopped has just been settled. I therefore remove only the workspace of the current attempt, there, and leave anything from earlier sessions alone. An owner who already has eight directories still has to clear them once.

The variable has to move out of the try block so that the finally block can see it, and it starts as null. That covers the early failures naturally. If the limit fault is thrown, no workspace was chosen and there is nothing to remove. If the directory is made but writing the config or launching the process fails, process is still null, stopped becomes true and the fresh directory goes away. Today each of those failed launches also uses up one of the eight places.

A confirmed stop is a hard condition. When StopAsync returns false the process is probably still alive with that workspace in use, and its directory is exactly what the owner should find. I also avoid a recursive delete. The removal first looks for any entry other than the config this class wrote, and if there is one it leaves the whole directory intact, config included. Whether the process wrapper ever writes files of its own there still has to be checked; if it does, such workspaces would stay and keep counting.

On Windows a directory can stay briefly undeletable after the process that used it has ended, because handles are released late or a scanner has a file open. A single attempt would then leave strays at random and bring the quota back more slowly. I allow five attempts with 100 milliseconds between them, so a stubborn directory adds about 400 milliseconds of waiting. Each round copes with a half-finished previous one, since deleting a config that is already gone does nothing and a missing directory ends the work.

Cleanup runs in a finally block, possibly while a NodeFault is on its way to the caller, so it must not throw over it. IOException and UnauthorizedAccessException are swallowed, and after the last attempt the directory simply remains and is counted as it is now. I do it after EndOwnedProcess so that the recorded state never waits for the file system. The lock file is still held then, so no other start is counting at the same moment. The local onboarding flow keeps the start call as a running task, and for it the only difference is that the task may finish slightly later.

Tests should pin down that a cleanly stopped session and a failed launch both leave connection-workspaces without a new directory, and that nine clean sessions in a row all start. They should also show that an unconfirmed stop keeps the directory, that an extra file keeps both itself and empty.yml in place, and that a config held open by another handle does not replace the original fault. A last case with eight directories already present should still give the 413.

@@ -4,9 +4,9 @@
  * in. ReviewForLocalOwner builds a digest-bound review that StartForLocalOwnerAsync must receive
  * unchanged before it expires. StartAsync instead asks for a typed "yes" on the console. Both
  * paths lead to StartOwnedAsync, which holds an exclusive lock file, launches the process in a
- * fresh workspace and watches its output for exactly one tunnel address. Health, binding and stop
- * calls each open a new NodeConnectionStore over the same root, so shared state lives in that
- * store.
+ * fresh workspace, watches its output for exactly one tunnel address and removes the workspace
+ * once the process has stopped. Health, binding and stop calls each open a new
+ * NodeConnectionStore over the same root, so shared state lives in that store.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -32,6 +32,11 @@
     /// cleared on use, so one review starts at most one attempt.
     /// </summary>
     OwnerConnectionReview? reviewed;
+    /// <summary>
+    /// Name of the only file this class writes into a workspace.
+    /// </summary>
+    const string WorkspaceConfigName="empty.yml";
+    const int WorkspaceRemovalAttempts=5;
     const string OwnerScope="One free Cloudflare Quick Tunnel; maximum 10 minutes; synthetic non-sensitive inputs only; invited /use browser and explicitly allowed native API routes; /directory public GET-only pages, queries and CSS/JS assets from the actual owner-local preview website. No directory writes, MCP bridge, management routes, formal indexing, purchase, DNS or network configuration changes. Cloudflare terminates TLS and can see plaintext.";
 
     public ConnectionHealth Health()=>new NodeConnectionStore(root).Health();
@@ -118,13 +123,15 @@
         // The value from BeginOwnedProcess is passed as the Host header, and stopped carries the
         // outcome reported to EndOwnedProcess.
         var store=new NodeConnectionStore(root);var expected=store.BeginOwnedProcess();OwnedConnectionProcess? process=null;var stopped=false;
+        // Stays null until this attempt has chosen its own workspace.
+        string? workspace=null;
         try
         {
             Directory.CreateDirectory(root.PathOf("connection-workspaces"));
             // At most nine existing workspaces are counted, and eight or more blocks the start.
             if(Directory.EnumerateDirectories(root.PathOf("connection-workspaces")).Take(9).Count()>=8) throw new NodeFault(413,"connection_workspace_limit","连接工作目录达到本地上限，须由机主核对旧目录后继续。",false);
-            var workspace=root.PathOf($"connection-workspaces/{Guid.NewGuid():N}");
-            Directory.CreateDirectory(workspace);var empty=Path.Combine(workspace,"empty.yml");
+            workspace=root.PathOf($"connection-workspaces/{Guid.NewGuid():N}");
+            Directory.CreateDirectory(workspace);var empty=Path.Combine(workspace,WorkspaceConfigName);
             // CreateNew refuses an existing file, and the minimal config is flushed to disk before
             // the process reads it.
             using(var stream=new FileStream(empty,FileMode.CreateNew,FileAccess.Write,FileShare.Read)){stream.Write("{}\n"u8);stream.Flush(flushToDisk:true);}
@@ -161,6 +168,33 @@
             if(process is null){stopped=true;}
             else{stopped=await process.StopAsync();await process.DisposeAsync();}
             store.EndOwnedProcess(stopped);
+            // Only a confirmed stop removes the workspace. The lock is still held here, so no
+            // other start is counting workspaces at the same time.
+            if(stopped&&workspace is not null) await RemoveFinishedWorkspaceAsync(workspace);
+        }
+    }
+
+    static async Task RemoveFinishedWorkspaceAsync(string workspace)
+    {
+        // Handles can outlive the stopped process for a moment, so removal is tried a few times.
+        for(var attempt=1;attempt<=WorkspaceRemovalAttempts;attempt++)
+        {
+            try
+            {
+                if(!Directory.Exists(workspace)) return;
+                // Anything besides the config is left untouched for the owner to check.
+                if(Directory.EnumerateFileSystemEntries(workspace).Any(static entry=>Path.GetFileName(entry)!=WorkspaceConfigName)) return;
+                File.Delete(Path.Combine(workspace,WorkspaceConfigName));
+                Directory.Delete(workspace);
+                return;
+            }
+            catch(Exception exception) when(exception is IOException or UnauthorizedAccessException)
+            {
+                // A failed removal must not replace the outcome of the connection itself. The
+                // directory then stays and counts toward the limit.
+                if(attempt==WorkspaceRemovalAttempts) return;
+            }
+            await Task.Delay(100,CancellationToken.None);
         }
     }
 }
